The title image on the PvP activity dialog can disagree with the list beneath it. When a list reply has no visible activities, the "no activity" label appears but the title image from before stays up. When two replies arrive close together, a slow image load from the first can finish late and replace the title of the second. An activity that names no image at all breaks the list build instead of getting the id-based title name. The title should always match the most recent list, and should be hidden when that list is empty.

The handler for the list reply clears the scroll view, creates one entry per visible activity and then decides the title. It carries `firstRes` through the loop for that: the first pass fills it from `info.res [0]`, or from the padded id when that string is empty, and later passes leave it alone. After the loop an empty `firstRes` means there were no activities, and anything else starts a coroutine that loads the texture into `texTitle`. Three cases fall through this.

The first is the empty list. That branch only switches `labNoActivity` on. Nothing touches `texTitle`, so if an earlier reply had put "spring.png" there, the player sees that banner above an empty list together with the label saying there is nothing. The label and the picture contradict each other until the dialog is rebuilt or another non-empty reply comes.

The second is overlap. Each non-empty reply calls `StartCoroutine` on `SetActivityTexture` and keeps nothing that could cancel it. Suppose one reply leads to "spring.png" and the next to "007title.png" while the first is still loading. If the second finishes first, the title is briefly right, and then the late "spring.png" lands on top and stays. The same happens if the second reply is empty. Under the new lines the second reply raises `titleSerial`, so the first load is not resumed and "007title.png" is what remains. Replies probably arrive only once per opening in normal use, but the handler is written to rebuild from scratch every time, so the title should hold up to that as well.

The third is the fallback name. It is clearly meant for an activity without its own picture, yet it only covers an entry whose first string is empty. If the first activity has id 7 and `res` has no elements, `info.res [0]` throws before the fallback is reached. By then one entry has been created, the remaining ones never are, and neither the title nor the label is updated. With the new lines the same activity yields "007title.png", exactly what an empty string in that position yields today.

For the choice of name I move the decision out of the loop. Because the id fallback is never empty, the first pass always settles `firstRes`, so the result today is simply the title of `arr [0]`. Asking `TitleResOf` for that element after the loop says so directly, and `arr.Count == 0` then states the empty case plainly instead of inferring it from a string. Inside the helper I take the first element with a `foreach` that breaks at once, which works the same whether `res` is an array or a list. A first element that is present but empty still goes to the id name; I do not search further along for a non-empty one, since that would change which title some activities get.

For the overlap, the obvious tool is to stop the old coroutine. `StopAllCoroutines` is too broad, because it would also end anything the base class may have running on this component. Stopping by handle depends on overloads that not every Unity version offers. Instead `LoadTitle` drives the enumerator from `SetActivityTexture` itself and checks its own number against `titleSerial` before each step. An outdated load just never gets its next step, so it cannot reach the point where it assigns the texture. The first step still runs straight away when the coroutine starts, as it does now.

That relies on `SetActivityTexture` assigning the texture in its own body after its waits. If it handed the work to a separate coroutine, the check would not reach that part, so this still has to be checked. The same goes for any cleanup it does at the end, which an abandoned load would skip. I expect neither to be a problem for a plain texture loader.

Hiding goes through `enabled` on the widget and not through `SetActive` on its object, so anything parented beneath the title stays as it is. I also clear `mainTexture`; otherwise the old banner would flash when a later reply shows the title again and its image is still loading. Between two non-empty replies I do not clear anything, so the previous picture stays until the new one is ready, as happens today.

One visible consequence is worth stating: if the very first reply is empty, any picture set on the title in the prefab now disappears too. That fits the wish that an empty list has no title, and `ShowTitle` enables the widget again as soon as there is something to show. `PrefabPvpActivity.Create` receives the same `info`, so it should be checked that it copes with an empty `res` on its own.

Tests should pin down the order of events. A non-empty reply followed by an empty one must leave the title disabled and the label active, even when the first load completes afterwards. Two non-empty replies whose loads finish in reverse order must end on the second title. An empty reply followed by a non-empty one must bring the title back. For names, id 7 should give "007title.png" both for an empty `res` and for an empty first string, while "spring.png" in first position is used unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists PvP activities. Start asks the server for the list and listens both for the reply and for
  * role activity updates. The reply rebuilds the scroll view with one entry per visible activity,
- * sorted by group and then by id, and takes the title image from the first entry. Role updates
- * send "Refresh" to every entry.
+ * sorted by group and then by id, and takes the title image from the first entry. A reply without
+ * visible activities hides the title image, and a newer reply always wins over a title image that
+ * is still loading. Role updates send "Refresh" to every entry.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DaldeDor;
 
@@ -16,6 +18,9 @@
 	public UILabel labNoActivity;
 
 	int lastTapBtnInfo = 0;
+	// Goes up with every change of the title image. A load started under an older number must not
+	// touch texTitle any more.
+	int titleSerial = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -36,7 +41,6 @@
 	void OnPvpActivityList (WorldEvent oneEvent)
 	{
 		NGUITools.DestroyChildren (list.transform);
-		string firstRes = string.Empty;
 		LitJson.JsonData arrActivity = oneEvent.GetJsonStr ("info");
 		var infoObj = InfoMgr<PvpActivityInfo>.Parse ((string)arrActivity, false);
 		var arr = PvpActivityInfo.GetAllVisible ();
@@ -53,20 +57,13 @@
 		for (int i = 0; i < arr.Count; i++) {
 			PvpActivityInfo info = arr [i];
 			var pfb = PrefabPvpActivity.Create (list.transform, info);
-			if (string.IsNullOrEmpty (firstRes)) {
-				firstRes = info.res [0];
-			}
-			// The fallback name comes from the zero-padded id, so id 7 gives "007title.png". Once
-			// firstRes is set, later activities leave it unchanged.
-			if (string.IsNullOrEmpty (firstRes)) {
-				firstRes = info.id.ToString ("D3") + "title.png";
-			}
 		}
 		list.ResetPosition ();
-		if (string.IsNullOrEmpty (firstRes)) {
+		if (arr.Count == 0) {
+			HideTitle ();
 			labNoActivity.gameObject.SetActive (true);
 		} else {
-			StartCoroutine (ResMgr.cs.SetActivityTexture (texTitle, firstRes));
+			ShowTitle (TitleResOf (arr [0]));
 			labNoActivity.gameObject.SetActive (false);
 		}
 	}
@@ -81,6 +78,45 @@
 		}
 	}
 
+	// Takes the first image of the activity. The fallback name comes from the zero-padded id, so
+	// id 7 gives "007title.png". It serves both an activity without images and an empty name.
+	string TitleResOf (PvpActivityInfo info)
+	{
+		string res = string.Empty;
+		foreach (string one in info.res) {
+			res = one;
+			break;
+		}
+		if (string.IsNullOrEmpty (res)) {
+			res = info.id.ToString ("D3") + "title.png";
+		}
+		return res;
+	}
+
+	void ShowTitle (string res)
+	{
+		titleSerial++;
+		texTitle.enabled = true;
+		StartCoroutine (LoadTitle (res, titleSerial));
+	}
+
+	// Also drops the old image, so that it does not flash up when the title is shown again.
+	void HideTitle ()
+	{
+		titleSerial++;
+		texTitle.mainTexture = null;
+		texTitle.enabled = false;
+	}
+
+	// Runs the load step by step and gives up once the title has changed in the meantime.
+	IEnumerator LoadTitle (string res, int serial)
+	{
+		IEnumerator load = ResMgr.cs.SetActivityTexture (texTitle, res);
+		while (serial == titleSerial && load.MoveNext ()) {
+			yield return load.Current;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
